While a rewarded ad is cooling down its button simply disappears, and the activity screen has no way to say when it returns. Let a screen optionally learn the remaining cooldown seconds, kept current each second and zero when no cooldown applies. Existing screens must behave as before.

The manager is built from a placement id and a button, and all a screen gets out of it is the visibility of that button. During a cooldown the seconds left are counted down in _adCoolTime, but the tick only compares that number with zero and evaluates again once it runs out. A screen that wants to show a "back in 30 s" label would have to work out the cooldown a second time and run its own timer next to this one.

I want the manager to hand the number over, since it already has it. An optional callback as a last constructor argument fits best: the activity screens construct the manager with two arguments, and those calls keep compiling and get a null callback that is never invoked. A public getter for the remaining seconds would be smaller, but each screen would then need its own timer to poll it. Having the manager write to a label itself would tie it to one layout and one text format.

The value has to be reported in two situations. Every evaluation reports once, right after the final setActive, using the same terms as canShow: zero for a GM, when the play cap is reached or when the cooldown is over, otherwise adCool minus time. Reporting zero matters, because a label left from an earlier visit would otherwise keep an old number. Between evaluations, each tick that leaves a positive count reports it. The tick that reaches zero reports nothing itself, because InitTime does so, and that also covers a clock that still lags by a second: the screen then gets 1 instead of a premature zero.

With adCool 100 and time 70, an ordinary player under the cap sees the button hidden now and the screen learns nothing. With the callback it receives 30, then 29 down to 1, then 0 if the clock has reached 100 by that evaluation. With time 120 it receives a single 0. Zero does not mean an ad can be played, since the cap or AdAvalible may still hide the button, so the comment on the field should say so. A test should pin down both sequences, the 0 for a GM and for a reached cap during a cooldown, and unchanged visibility when no callback is passed.

@@ -23,10 +23,16 @@
 
 	//广告转video按钮
 	private readonly UIButton _button;
-	public ActivityAdTicketManager(int adPlacementType, UIButton button)
+
+	// Optional. Receives the remaining cooldown in seconds on every evaluation and every tick.
+	// 0 means no cooldown applies, not that an ad can be played.
+	private readonly System.Action<long> _onCoolTime;
+
+	public ActivityAdTicketManager(int adPlacementType, UIButton button, System.Action<long> onCoolTime = null)
 	{
 		_adPlacementType = adPlacementType;
 		_button = button;
+		_onCoolTime = onCoolTime;
 	}
 
 	public void Init()
@@ -89,8 +95,12 @@
 				_adCoolTime--;
 				if (_adCoolTime <= 0)
 				{
-					// InitTime clears this interval before deciding again.
+					// InitTime clears this interval before deciding again, and reports the new cooldown.
 					InitTime();
+				}
+				else
+				{
+					_onCoolTime?.Invoke(_adCoolTime);
 				}
 			}, 1000);
 		}
@@ -103,6 +113,11 @@
 		// only when the button is shown.
 		var canShow = HGameC.playerUtil.IsGmType() || (!maxPlay && time >= adCool && HGameC.playerUtil.AdAvalible(_adPlacementType));
 		_button.setActive(canShow);
+
+		// A GM or a player at the play cap is not waiting for the cooldown, so 0 is reported.
+		var noCool = HGameC.playerUtil.IsGmType() || maxPlay || time >= adCool;
+		_onCoolTime?.Invoke(noCool ? 0 : adCool - time);
+
 		if (canShow)
 		{
 			GamePlus.manager.SdkMnager.AdsSup.LogEntrance(_adPlacementType);
